A microphone or source check that runs to its time limit finishes the same way whatever happened. The input may never have opened, may have opened without delivering any audio, may have delivered only silence, or may have worked. The caller cannot tell these cases apart without keeping its own record, and an input still stuck opening looks no different from one that opened and sent nothing. We want a preview that, on reaching its limit, says which case it was, with the opening time, first audio, frame counts and loudest level. Existing preview calls, failures and cancellation must keep behaving as they do now.

The preview exists to answer one question: does the selected input work? Today it answers only indirectly. RunAsync returns a plain Task, hands each frame's peak to a callback, and treats the time limit as a normal finish through a catch that swallows the OperationCanceledException when the deadline fired and the caller did not cancel. Nothing about the run survives that catch.

The cause is that one catch covers several quite different situations. The linked token is passed to the opening of the capture as well as to what follows, so the deadline can fire while the open is still pending. In that case the method completes successfully although the input never opened. It also completes successfully when the capture opened and no frame ever came, and when every frame was pure silence. To the awaiting code all of these are the same completed task as a healthy microphone.

A caller can reconstruct part of this by counting callbacks. It still cannot separate an open that hung from a capture that opened and stayed empty, because in both cases the callback is never invoked. Those two call for different advice to the user, so the distinction has to come from the place that knows it, which is the preview itself.

I considered turning the hung open into an exception. That would change what current callers get: the present comment says plainly that reaching the limit is a complete diagnostic, and a slow device would suddenly surface as an error. Reporting the fact as data leaves that decision to whoever wants it, and leaves the existing contract alone.

I also considered simply changing RunAsync to return a Task with a result. The application's main view model calls RunAsync in one arm of a conditional expression, and if the other arm has its own generic task type the two would no longer share a common type. So RunAsync keeps its exact signature and a sibling, MeasureAsync, carries the body and returns the report. RunAsync just forwards to it, and since a Task of a result is a Task, no wrapping is needed.

Forwarding does not alter how errors reach the caller. RunAsync is async at the moment, so even a bad duration arrives through the returned task. MeasureAsync is async as well, so the same exceptions still arrive the same way, and the parameter keeps the name maximumDuration, so the argument error reads as before.

The report holds raw facts and derives the verdict from them. OpenedAfter is null until the open completes, FirstFrameAfter is null until a frame is accepted, and FrameCount, SilentFrameCount and HighestPeak start at zero. Outcome reads these in order: not opened, no frames, then signal if the highest peak is above zero, otherwise silent. Deriving it means the verdict cannot contradict the numbers beside it.

I deliberately draw the silence line at exactly zero and not at a decibel threshold. The health thresholds in this namespace probably describe a running session and a different kind of level measurement, and borrowing one here would give a verdict I cannot justify from a peak alone. A caller that wants to call an input too quiet has HighestPeak to compare against its own limit.

Take a two second preview whose open never completes. Under the present lines the deadline fires, the catch swallows the cancellation and the task completes with no callback made. A capture that opens after 100 milliseconds and then delivers nothing gives precisely the same result. With the report, the first has a null OpenedAfter and the outcome NotOpened, while the second has an OpenedAfter of about 100 milliseconds, a FrameCount of 0 and the outcome NoFrames.

Now take four frames with peaks 0, 0.25, 0.5 and 0 before the limit. Today the callback sees those four values and the task then completes with nothing more to say. MeasureAsync still makes the same four callbacks, in the same order, and then returns a FrameCount of 4, a SilentFrameCount of 2, a HighestPeak of 0.5 and the outcome Signal. If all four were 0, the outcome would be Silent with a SilentFrameCount of 4.

Counting happens after the source checks and before the callback. A frame that does not belong to the capture throws first, so it never enters the tally. The peak is measured once and converted to float once, so the number in the report is the same number the callback received. A peak that is not a number fails the comparison with zero, so it counts as silent and cannot replace the highest value.

The times come from a Stopwatch started right after the deadline is set up, so they are measured against practically the same start as the limit and are immune to changes of the wall clock. That needs the System.Diagnostics import. The count of silent frames costs one comparison per frame and shows an input that drops out part of the time, which the highest peak alone would hide.

The report is built after the finally block, which matters for cleanup. If disposing the capture fails, that exception still propagates and no report is returned, so a run with broken cleanup never looks like a clean result. Caller cancellation is not matched by the catch filter, so it still propagates too, and a source that ends early still raises its IOException. Only a run that reached the limit arrives at the return.

Tests should pin the four outcomes separately, using a source whose open waits on the token, one that opens and stays empty, one that sends only zero peaks, and one with a mixed sequence such as the one above. Two more should hold the boundaries: a cancelled caller token must still throw instead of returning a report, and RunAsync must still complete quietly when the limit passes during the open. The timing fields are best checked for null and for order, with OpenedAfter no later than FirstFrameAfter, not for exact durations.

@@ -5,9 +5,12 @@
  * range or inconsistent with the others. AudioInputPreview reserves the selection through the
  * router and opens a capture under a fresh generation. It checks that every frame belongs to that
  * capture and passes each frame's peak to the caller until the time limit, cancellation or an
- * error. Cleanup disposes the capture and releases the reservation, unless the router requires a
- * restart.
+ * error. A run that reaches the time limit can also return an AudioInputPreviewReport, which tells
+ * an input that never opened from one that opened but stayed empty or silent. Cleanup disposes the
+ * capture and releases the reservation, unless the router requires a restart.
  */
+using System.Diagnostics;
+
 namespace LiveTranslate.Core;
 
 public sealed record AudioHealthConfiguration
@@ -109,6 +112,54 @@
     }
 }
 
+/// <summary>What a preview that reached its time limit found out about the selected input.</summary>
+public enum AudioInputPreviewOutcome
+{
+    /// <summary>The time limit passed while the capture was still being opened.</summary>
+    NotOpened,
+    /// <summary>The capture opened but delivered no frame.</summary>
+    NoFrames,
+    /// <summary>Frames arrived, but none of them had a peak above zero.</summary>
+    Silent,
+    /// <summary>At least one frame had a peak above zero.</summary>
+    Signal
+}
+
+/// <summary>
+/// The facts gathered by one preview run. Both times are measured from the moment the time limit
+/// starts to count. The outcome is derived from the other values, so it cannot contradict them.
+/// </summary>
+public sealed record AudioInputPreviewReport
+{
+    /// <summary>Time until the capture was open, or null when it never opened.</summary>
+    public TimeSpan? OpenedAfter { get; init; }
+
+    /// <summary>Time until the first accepted frame, or null when no frame arrived.</summary>
+    public TimeSpan? FirstFrameAfter { get; init; }
+
+    /// <summary>Number of frames that belonged to the capture and were measured.</summary>
+    public long FrameCount { get; init; }
+
+    /// <summary>
+    /// Number of those frames without a peak above zero. A value between zero and FrameCount
+    /// points to an input that is silent only part of the time.
+    /// </summary>
+    public long SilentFrameCount { get; init; }
+
+    /// <summary>The highest peak passed to the callback, or zero when there was none.</summary>
+    public float HighestPeak { get; init; }
+
+    /// <summary>
+    /// Silence means a peak of exactly zero. Callers that want to flag a quiet input compare
+    /// HighestPeak with a limit of their own.
+    /// </summary>
+    public AudioInputPreviewOutcome Outcome =>
+        OpenedAfter is null ? AudioInputPreviewOutcome.NotOpened :
+        FrameCount == 0 ? AudioInputPreviewOutcome.NoFrames :
+        HighestPeak > 0 ? AudioInputPreviewOutcome.Signal :
+        AudioInputPreviewOutcome.Silent;
+}
+
 public sealed class AudioInputPreview
 {
     private readonly AudioInputRouter router;
@@ -121,7 +172,19 @@
     public AudioInputPreview(AudioInputRouter router) => this.router = router;
 
     /// <summary>Captures at most the requested diagnostic duration through the same process route.</summary>
-    public async Task RunAsync(
+    public Task RunAsync(
+        AudioInputSelectionSnapshot selection,
+        Action<float> peak,
+        CancellationToken cancellationToken = default,
+        TimeSpan? maximumDuration = null) =>
+        MeasureAsync(selection, peak, cancellationToken, maximumDuration);
+
+    /// <summary>
+    /// Runs the same preview as RunAsync and reports what was received before the time limit.
+    /// Cancellation by the caller, a source that ends early and a failed cleanup still throw, so
+    /// a report is returned only for a run that reached its limit.
+    /// </summary>
+    public async Task<AudioInputPreviewReport> MeasureAsync(
         AudioInputSelectionSnapshot selection,
         Action<float> peak,
         CancellationToken cancellationToken = default,
@@ -141,12 +204,20 @@
         using var deadline = new CancellationTokenSource(duration);
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(
             deadline.Token, cancellationToken);
+        // These values outlive the try block, because the report is built only after cleanup.
+        var elapsed = Stopwatch.StartNew();
+        TimeSpan? openedAfter = null;
+        TimeSpan? firstFrameAfter = null;
+        long frameCount = 0;
+        long silentFrameCount = 0;
+        var highestPeak = 0f;
         try
         {
             // A failure or cancellation here leaves capture null, which the cleanup below relies
             // on.
             capture = await reservation.OpenCaptureAsync(new AudioGeneration(
                 Interlocked.Increment(ref generation), 0), lifetime.Token).ConfigureAwait(false);
+            openedAfter = elapsed.Elapsed;
             while (await capture.Frames.ReadAsync(lifetime.Token).ConfigureAwait(false) is { } frame)
             {
                 // Any frame whose stream, generation or format differs from the capture's ends the
@@ -163,9 +234,18 @@
                     metadata.CaptureIdentity != capture.SourceMetadata.CaptureIdentity ||
                     metadata.ProcessingProfile != capture.SourceMetadata.ProcessingProfile))
                     throw new IOException("Metadata kiểm tra không thuộc nguồn âm thanh đã chọn.");
+                // Only frames that passed the checks above are counted. A peak that is not a
+                // number fails both comparisons, so it counts as silent.
+                var level = (float)frame.MeasurePeak();
+                firstFrameAfter ??= elapsed.Elapsed;
+                frameCount++;
+                if (!(level > 0))
+                    silentFrameCount++;
+                if (level > highestPeak)
+                    highestPeak = level;
                 // The callback runs synchronously inside the read loop, so a slow callback delays
                 // the next read.
-                peak((float)frame.MeasurePeak());
+                peak(level);
             }
             // This is reached when ReadAsync yields null, meaning the frame stream ended.
             await capture.Completion.WaitAsync(lifetime.Token).ConfigureAwait(false);
@@ -178,7 +258,8 @@
         catch (OperationCanceledException) when (
             deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            // Reaching the elapsed limit is a complete non-destructive diagnostic.
+            // Reaching the elapsed limit is a complete non-destructive diagnostic. The limit may
+            // also pass during the open, which the report shows as a null OpenedAfter.
         }
         finally
         {
@@ -204,5 +285,15 @@
                     reservation.Dispose();
             }
         }
+
+        // Only a run that reached the time limit and was cleaned up without an error gets here.
+        return new AudioInputPreviewReport
+        {
+            OpenedAfter = openedAfter,
+            FirstFrameAfter = firstFrameAfter,
+            FrameCount = frameCount,
+            SilentFrameCount = silentFrameCount,
+            HighestPeak = highestPeak
+        };
     }
 }
